The three side files (rule CSV, preset JSON, word list) are not reloaded in step with their timestamps. After the rule or word file is first edited, it is read again on every spoken line. The second line after start-up most likely logs a spurious update-check error.

A read that fails, including a file that is locked, half-written or removed, wipes the rules or the word list. A reload can also happen while another line is still using the list.

Each file should be read only when its time differs from the time of its last good read. A failed read should keep the previous contents and be retried on the next line. A list should change only after a complete read.

Each call to SpeechControl starts by copying dtUpdate, dtDicUpdate and dtJsonUpdate into tmpCSVupdate, tmpDicUpdate and tmpJsonUpdate. It then overwrites each stored time with the file's current time and compares the copy with the new value. The CSV and word-list blocks then do something that breaks the scheme. Inside the reload branch, before reading, they assign the snapshot back (dtUpdate = tmpCSVupdate, dtDicUpdate = tmpDicUpdate). After a reload the stored time is therefore the old one, not the time of the file just read. The JSON block has no such line.

Take a rule file last written at T1 and then edited at T2. On the first call after the edit, tmpCSVupdate is T1, dtUpdate becomes T2, the times differ and the file is read, and then dtUpdate is set back to T1. On the next call tmpCSVupdate is T1 again and dtUpdate becomes T2 again, so the file is read again. This repeats on every later line, and the word list behaves the same way.

The very start is odd too. On the first call the stored value is reset to tick 0. On the second call CSVloaded is already true, so the condition calls ToFileTime on a tick-0 DateTime. That most likely throws, because the value lies before the file-time epoch. The error is logged as "CSV更新確認or読込失敗" (and "Dic更新確認or読込失敗" for the word list) and no reload happens.

The second weakness is what happens when a read fails. Both list blocks call judgeDataList.Clear() or DicDataList.Clear() before opening the file. They set CSVloaded or Dicloaded after the finally block whatever the outcome. An editor holding the file during a save, or a file that has been removed, therefore leaves the plugin with no rules or no word list. The comment on the CSV branch even states that a failed read still sets the flag.

The third weakness is concurrency around the static lists. The matcher walks judgeDataList under lock(judgeDataList), but Clear and Add run outside that lock. DicDataList is cleared and refilled in place, while the replacement loop enumerates it outside any try block. Both lists are static and every manager instance reloads them. One instance reloading while another speaks could probably break that enumeration, or let the matcher see a half-filled list.

I want one rule for all three files. Read the file when nothing has been read successfully yet, or when its current time differs from the time stored at the last successful read. Move the stored time and the loaded flag only after a read completes. Build the new contents in a local collection and publish them only at that point.

I add two small static helpers next to Dispose. GetFileTime wraps the existing FileInfo pattern: LastWriteTime, falling back to CreationTime. NeedsReload takes the file time, the stored time and the flag. It compares the two DateTime values directly instead of through ToFileTime. The flag short-circuits first, so the stored time is only compared once it holds a real file time. With a direct comparison no tick-0 conversion can happen even in principle.

An invalid path, such as a null Data.CSVFile, still throws from the FileInfo constructor inside the outer try. It is logged with the same "更新確認or読込失敗" messages as before. I do not move the three blocks out of SpeechControl. The parsing code, its encoding and its comments stay in place, so the risk stays low and the fix is easy to review next to the old logic.

In the CSV block the rows go into a local List<CSVDataList> rules. After the while loop finishes, the code takes lock(judgeDataList), clears the list and calls AddRange(rules), then sets dtUpdate = csvTime and CSVloaded = true. The info log stays right after that, where it was. Taking the same lock the matcher uses means a line being matched sees either the old rules or the new ones, never a mix. The catch and finally are unchanged, and the CSVloaded assignment after finally goes away.

The word list uses a local Dictionary<string, string> words. After a complete read the field DicDataList is pointed at that new dictionary, and the stored time and flag are set. Since the old dictionary is never mutated again, a foreach already running over it is safe without a lock. I note this beside the replacement loop. Duplicate keys still take the later row, because the indexer assignment is kept.

For the presets, ParamDataList was already replaced by reference and kept on a missing file. What changes is the bookkeeping. dtJsonUpdate and Jsonloaded are now set inside the try, after the File.Exists branch. A parse or I/O error leaves them untouched and the file is parsed again on the next line. A missing file still counts as read and keeps the previous presets. The time stored for it is whatever FileInfo reports for a nonexistent path, probably a fixed placeholder. When the file appears its real time differs, so it is picked up. I remove the "Set even after a parse error" comment, because it would now be false.

There are behaviour differences a user would notice, and they are the point of the change. A rule or word file that has been read is not read again until it changes. A locked, broken or deleted file keeps the last good contents instead of emptying them. Until a read succeeds, every line retries and logs "ファイル読み込み失敗", including when the rule or word file is missing from the start. That is roughly today's noise level, without the spurious update-check error. The field comments on the stored times and flags, on DicDataList and on judgeDataList are rewritten to describe this.

Now the second example, a word list with two entries that an editor holds open at the moment a line arrives. Today DicDataList is cleared, the StreamReader throws, Dicloaded becomes true and the line is spoken with no replacements. After the change, the read throws into the same catch and DicDataList still holds the two entries. dtDicUpdate keeps its old value, so the next line reads the file again and succeeds.

A test should cover four things. Writing the rule file once and speaking three lines reads it exactly once. Touching it reads it exactly once more. Making the file unreadable after a good load keeps the earlier rules matching and retries until it is readable again. A broken preset JSON keeps the earlier presets and is retried rather than ignored until the next edit.

@@ -27,12 +27,13 @@
 {
     public class CS_ONE_Manager : VoiceroidManager ,IDisposable
     {
-        // CsvList
+        // CsvList; refilled only under a lock on the list itself, the same lock the matcher takes.
         static List<CSVDataList> judgeDataList = new List<CSVDataList>();
 
         /// <summary>
         /// Keyed by the text to replace. A duplicate key in the word list takes the replacement of
-        /// its later row.
+        /// its later row. The whole dictionary is replaced after each complete read and is never
+        /// changed in place.
         /// </summary>
         static Dictionary<string, string> DicDataList = new Dictionary<string, string>();
 
@@ -43,16 +44,16 @@
         static List<object> ParamDataList = new List<object>();
 
         /// <summary>
-        /// Last seen file times, starting at tick 0 so they always differ from a real file time on
-        /// the first check.
+        /// File times of the last successful read, starting at tick 0. They change only after a
+        /// read completes, so a file is read again once its time differs from the stored one.
         /// </summary>
         private DateTime dtUpdate = new DateTime(0);
         private DateTime dtDicUpdate = new DateTime(0);
         private DateTime dtJsonUpdate = new DateTime(0);
 
         /// <summary>
-        /// False until the first load attempt, which forces a load on the first call even when the
-        /// timestamps compare equal.
+        /// False until the first successful read, which forces a read on the first call. After a
+        /// failed read neither the flag nor the stored time moves, so the next call tries again.
         /// </summary>
         private bool CSVloaded;
         private bool Dicloaded;
@@ -135,6 +136,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the last write time of the file, or its creation time if the write time cannot
+        /// be read. An invalid path throws, and the caller logs it.
+        /// </summary>
+        private static DateTime GetFileTime(string fileName)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            try
+            {
+                return fi.LastWriteTime;
+            }
+            catch (Exception)
+            {
+
+                return fi.CreationTime;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing has been read successfully yet, or when the file time differs from
+        /// the time stored at the last successful read.
+        /// </summary>
+        private static bool NeedsReload(DateTime fileTime, DateTime lastRead, bool loaded)
+        {
+            return (!loaded) || (fileTime != lastRead);
+        }
+
 
         /// <summary>
         /// 読み上げ処理を行います。
@@ -145,36 +173,25 @@
         {
             YukarinetteLogger.Instance.Debug("start. text=" + text);
 
-            // Snapshots of the stored times, taken before they are overwritten, so each file's new
-            // time can be compared with its old one.
-            DateTime tmpCSVupdate = dtUpdate;
-            DateTime tmpDicUpdate = dtDicUpdate;
-            DateTime tmpJsonUpdate = dtJsonUpdate;
+            // Each file below is read again only when its time differs from the time of its last
+            // successful read.
 
             // csv chk
             try
             {
-                FileInfo csvfi = new FileInfo(Data.CSVFile);
-                try
-                {
-                    dtUpdate = csvfi.LastWriteTime;
-                }
-                catch (Exception)
-                {
-
-                    dtUpdate = csvfi.CreationTime;
-                }
-
-
-                // Reloads when nothing has been loaded yet or when the file time changed; a failed
-                // read still sets CSVloaded, so the next call reloads only if the time changes.
-                if ( (!CSVloaded) || (tmpCSVupdate.ToFileTime() != dtUpdate.ToFileTime()) )
-                {
-                    judgeDataList.Clear();
+                DateTime csvTime = GetFileTime(Data.CSVFile);
+
+                // Reloads when nothing has been read yet or when the file time differs from the
+                // time of the last successful read; a failed read leaves CSVloaded and dtUpdate as
+                // they were, so the next call tries again.
+                if (NeedsReload(csvTime, dtUpdate, CSVloaded))
+                {
+                    // Rows are collected here and swapped in only after the whole file has been
+                    // read, so a failed read keeps the previous rules.
+                    List<CSVDataList> rules = new List<CSVDataList>();
                     StreamReader sr = null;
                     try
                     {
-                        dtUpdate = tmpCSVupdate;
                         // The rule file must be Shift_JIS; a file in another encoding loads
                         // without error but Japanese keywords will not match.
                         sr = new StreamReader(Data.CSVFile, Encoding.GetEncoding("Shift_JIS"));
@@ -216,9 +233,19 @@
                                 if (!float.TryParse(line[7], out row.Quality)) row.Quality = 1;
 
 
-                                judgeDataList.Add(row);
+                                rules.Add(row);
                             }
                         }
+
+                        // The matcher reads the list under the same lock, so it never sees a
+                        // half-filled rule list.
+                        lock (judgeDataList)
+                        {
+                            judgeDataList.Clear();
+                            judgeDataList.AddRange(rules);
+                        }
+                        dtUpdate = csvTime;
+                        CSVloaded = true;
                         YukarinetteLogger.Instance.Debug("[info]ファイルを読み込みました" + text);
                     }
                     catch (Exception ex)
@@ -229,7 +256,6 @@
                     {
                         if (sr != null) sr.Close();
                     }
-                    CSVloaded = true;
 
                 }
 
@@ -250,24 +276,15 @@
                 // plugin's assembly.
                 string pFilename = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]),"CeVIOPreset.json"); //parameter file
 
-                FileInfo jsonfi = new FileInfo(pFilename);
-                try
-                {
-                    dtJsonUpdate = jsonfi.LastWriteTime;
-                }
-                catch (Exception)
-                {
-
-                    dtJsonUpdate = jsonfi.CreationTime;
-                }
-
-
-                if ((!Jsonloaded) || (tmpJsonUpdate.ToFileTime() != dtJsonUpdate.ToFileTime()))
+                DateTime jsonTime = GetFileTime(pFilename);
+
+                if (NeedsReload(jsonTime, dtJsonUpdate, Jsonloaded))
                 {
                     try
                     {
-                        // If the file is missing, the previous presets stay in use and Jsonloaded
-                        // is still set.
+                        // If the file is missing, the previous presets stay in use and the missing
+                        // file still counts as read; it is picked up once it appears with a new
+                        // time.
                         if (File.Exists(pFilename))
                         {
                             using (StreamReader sr = new StreamReader(pFilename, System.Text.Encoding.UTF8))
@@ -277,6 +294,11 @@
                                 ParamDataList = JsonConvert.DeserializeObject<List<object>>(sr.ReadToEnd()) ?? new List<object>();
                             }
                         }
+
+                        // Recorded only when nothing threw, so a broken or locked file is read
+                        // again on the next call while the previous presets stay in use.
+                        dtJsonUpdate = jsonTime;
+                        Jsonloaded = true;
                     }
                     catch (Exception ex)
                     {
@@ -286,9 +308,6 @@
                     }
 
      
-                    // Set even after a parse error, so a broken file is read again only after its
-                    // time changes.
-                    Jsonloaded = true;
 
                 }
 
@@ -306,25 +325,16 @@
             //dic chk
             try
             {
-                FileInfo dicfi = new FileInfo(Data.DicFile);
-                try
-                {
-                    dtDicUpdate = dicfi.LastWriteTime;
-                }
-                catch (Exception)
-                {
-
-                    dtDicUpdate = dicfi.CreationTime;
-                }
-
-
-                if ((!Dicloaded) || (tmpDicUpdate.ToFileTime() != dtDicUpdate.ToFileTime()))
-                {
-                    DicDataList.Clear();
+                DateTime dicTime = GetFileTime(Data.DicFile);
+
+                if (NeedsReload(dicTime, dtDicUpdate, Dicloaded))
+                {
+                    // Filled here and swapped in as a whole after a complete read, so a failed
+                    // read keeps the previous word list.
+                    Dictionary<string, string> words = new Dictionary<string, string>();
                     StreamReader sr = null;
                     try
                     {
-                        dtDicUpdate = tmpDicUpdate;
                         sr = new StreamReader(Data.DicFile, Encoding.GetEncoding("Shift_JIS"));
                         while (!sr.EndOfStream)
                         {
@@ -338,10 +348,13 @@
                             if (line[0] != "")
                             {
 
-                                DicDataList[line[0]] = line[1];
+                                words[line[0]] = line[1];
 
                             }
                         }
+                        DicDataList = words;
+                        dtDicUpdate = dicTime;
+                        Dicloaded = true;
                         YukarinetteLogger.Instance.Debug("[info]ファイルを読み込みました" + text);
                     }
                     catch (Exception ex)
@@ -352,7 +365,6 @@
                     {
                         if (sr != null) sr.Close();
                     }
-                    Dicloaded = true;
 
                 }
 
@@ -484,6 +496,8 @@
 
 
             //# *** Dicとマッチする場合は置換する
+            // A reload points DicDataList at a new dictionary instead of changing this one, so the
+            // loop always walks one complete word list.
             foreach (var entry in DicDataList)
             {
 
